A unit held out of play by its timed entering-play delay only exposes how many milliseconds are left. The visualizer and UI cannot tell how far through the wait a unit is, because the full delay, including its random offset, is never kept. Add a read-only 0-to-1 display value for entering-play progress. It should be safe to read at any time and have no effect on the simulation.

Today `SetEnteringPlayDelay` computes the delay as `enterPlayfieldMilliseconds + rndOffset` and stores it only in `enteringPlayMillisecondsRemaining`. `SimulationUpdate` then counts that value down. The random part comes from the simulation's random system, so no outside code can rebuild the original length from stats. The only thing left to read is the shrinking remainder. That is enough to know whether a unit is still waiting. It is not enough to draw a spawn bar or fade-in, which needs a fraction.

The fix is to record the total at the moment the delay is set and to derive a fraction from it. I will add a private `enteringPlayTotalMilliseconds`, assigned from the remainder right after that remainder is computed. Next to it goes a float property modelled on `currentDmgMultDisplay`, which is already the file's pattern for display-only float views of integer simulation state. I will keep it float and "Display"-named on purpose. It must never feed back into the lockstep state, so I will not fold it into `ContributeToHash`. I also considered storing an elapsed counter and incrementing it in `SimulationUpdate`. That would add a second piece of mutable state that could drift from the remainder. Deriving the fraction from total and remaining keeps a single source of truth.

Edge cases drive the guard in the getter. If the stat delay is zero or negative, `SetEnteringPlayDelay` returns early and the total stays 0. Dividing by it would be wrong, so the property reports 1, which means fully in play. When the countdown finishes, `RemoveEnteringPlayStatus` sets the remainder to 0, so the value lands on exactly 1. That method returns early if the unit is pending removal. In that case the remainder can stay negative, for example -10 after a 40 ms remainder meets a 50 ms frame. So the guard checks `<= 0` rather than `== 0` and still gives 1 instead of a value above 1. While enter-play effects are running, the timed countdown does not advance. The progress therefore holds at its current value, which is 0 if the delay was just set. That matches what the unit is actually doing. If `SetEnteringPlayDelay` runs again, the total is overwritten with the new remainder, so the progress restarts from 0.

Two examples. Take a stat delay of 1500 with a random offset of 300. Today the unit exposes only `enteringPlayMillisecondsRemaining` = 1800, then later 450. With the change, the total is 1800 and a remainder of 450 gives (1800 − 450) / 1800 = 0.75. A castle that never calls `SetEnteringPlayDelay` has a total of 0 and reports 1.0.

Nothing else in the file needs to change. The new value is read-only and no existing result moves. Tests should pin four cases: 0 immediately after the delay is set, the 0.75 case above, 1 after release, and 1 for a unit with no delay configured.

@@ -77,6 +77,29 @@
     }
 
     /// <summary>
+    /// Full length of the timed entering-play delay, including its random offset, as set by
+    /// SetEnteringPlayDelay; 0 when no delay was set.
+    /// </summary>
+    private long enteringPlayTotalMilliseconds;
+
+    /// <summary>
+    /// Share of the timed entering-play delay that has elapsed, from 0 to 1, for display only.
+    /// Example: a delay of 1800 ms with 450 ms remaining gives 0.75. A unit that never had a
+    /// delay, or whose countdown has run out, reports 1.
+    /// </summary>
+    public float enteringPlayProgressDisplay
+    {
+      get
+      {
+        if (enteringPlayTotalMilliseconds <= 0 || enteringPlayMillisecondsRemaining <= 0)
+        {
+          return 1.0f;
+        }
+        return (enteringPlayTotalMilliseconds - enteringPlayMillisecondsRemaining) / (float)enteringPlayTotalMilliseconds;
+      }
+    }
+
+    /// <summary>
     /// gameSimulationContext, unitStatsModifier and all component fields must be assigned before
     /// Initialize, which dereferences each of them.
     /// </summary>
@@ -128,6 +151,8 @@
         rndOffset = gameSimulationContext.randomSystem.genrand_intToN((int)unitStatsModifier.unitStats.lifeStat.enterPlayfieldMaxOffset);
       }
       enteringPlayMillisecondsRemaining = unitStatsModifier.unitStats.lifeStat.enterPlayfieldMilliseconds + rndOffset;
+      // Remember the full delay so the display progress can be derived from the remainder.
+      enteringPlayTotalMilliseconds = enteringPlayMillisecondsRemaining;
       // Clearing bits 0 and 1 drops the team flags while the unit waits, and Alive = false keeps
       // the Alive-gated update paths off.
       gameUnitObjectFlags = (int)unitStatsModifier.spatialStat.unitObjectFlags & ~0x3;
